The weapon data file written by the OutputData menu action cannot be relied on to read back correctly. Numbers are written and parsed in whatever locale the editor machine uses. A file written on a machine that uses a decimal comma and read on one that uses a point, or the other way round, silently loads values ten times too large. Some float values also come back slightly different even on the same machine. ResetData should restore exactly the Attack, Interval and Distance values that were exported, regardless of the machine's locale. The viewing-only "Show" file can stay as it is.

OutputData builds each row by concatenating `_data.Attack`, `_data.Interval` and `_data.Distance` with spaces. That calls the parameterless float `ToString`, which formats with the current thread culture and the default general format. ResetData splits each row on a single space and feeds the first three tokens to `float.Parse(string)`. That also uses the current culture and the default number style, which allows thousands separators. Both sides depend on the machine's settings, and the file lives under the project's Assets folder, so it is likely to be shared between machines.

The locale problem is the serious one. Take a sword with Attack 1.5. On a machine with a German-style locale, OutputData writes a row starting "1,5". On an English-style machine, `float.Parse("1,5")` treats the comma as a thousands separator and returns 15 without any error. The reverse case fails the same way: "1.5" written on an English machine becomes 15 when parsed where the point is the group separator. The designer gets no warning, just a weapon with ten times the damage.

The second problem is precision. Under the default general format, a float is written with seven significant digits on the Mono runtime Unity has long used. Some floats do not survive that. An Interval of 1/3f is 0.3333333432…, is written as "0.3333333", and parses back as the neighbouring float 0.3333333134…. A single Output then Reset cycle can quietly change values that were never edited.

My fix is to format and parse these three numbers in one fixed way. For writing I use `CultureInfo.InvariantCulture` with the "R" round-trip format. "R" still gives "1.5" for 1.5f and only uses more digits when seven are not enough, so normal values look the same as before on English-style machines. For reading I use `NumberStyles.Float` with the invariant culture. That style does not allow thousands separators, so a stray comma causes a FormatException instead of silently becoming a number ten times larger. I put the formatting and parsing in two small static helpers so OutputData and ResetData cannot drift apart. This also needs the System.Globalization import. The helpers take `float`. These fields are almost certainly floats, since ResetData already assigns `float.Parse` results to them, though that is worth confirming in Weapon.

I considered switching the thread culture for the duration of each method. That is broader than needed, since it also affects how `_data.type` and `_data.Name` would be produced, and it is easy to leave the culture changed if something throws. Formatting only the three numeric columns explicitly is narrower and obvious at the call site.

OutputDataOnlyShow stays as it is. Its file is only for people to read, it is never parsed, and showing numbers in the reader's own format is reasonable there. The header comment currently says only that OutputData writes space-separated rows, OutputDataOnlyShow writes a tab-padded copy, and ResetData parses them back. I extend it to say that the data file uses invariant, round-trip numbers and the Show file uses the local format, so nobody later "fixes" one to match the other. Type and Name are untouched on both sides, and the comment about ResetData leaving them alone stays true.

One edge case matters. A data file already written on a comma-decimal machine will now throw a FormatException in ResetData instead of loading wrong values. Running OutputData once more from the current prefabs fixes it. Files written on point-decimal machines still parse unchanged, because their format already matches the invariant culture. Values such as NaN or Infinity format and parse symmetrically in the invariant culture, so they round-trip too.

A test should pin down that after OutputData and ResetData, Attack, Interval and Distance are bit-identical to the originals for awkward values like 1/3f. That should hold with the thread culture set to an English-style locale, to a comma-decimal locale, and when the culture differs between the export and the import. It should also check that a row starting "1,5" is rejected rather than read as 15.

@@ -1,12 +1,14 @@
 /*
  * Editor context-menu actions that write the Weapon stats of each listed prefab to a text file and
- * read them back. OutputData writes space-separated rows, OutputDataOnlyShow writes a tab-padded
- * copy for viewing to its own file (name + "Show"), and ResetData parses rows back by matching
- * row i+1 to prefabs[i].
+ * read them back. OutputData writes space-separated rows with numbers in the invariant culture and
+ * round-trip precision, OutputDataOnlyShow writes a tab-padded copy for viewing to its own file
+ * (name + "Show") in the local number format, and ResetData parses rows back the same invariant
+ * way by matching row i+1 to prefabs[i].
  */
 using UnityEngine;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class OutputWeapon : MonoBehaviour {
 
@@ -43,8 +45,10 @@
         {
             Weapon.Data _data = prefabs[i].GetComponent<Weapon>().weaponData;
 
-            // Five space-separated columns per row, in the header's order.
-            s[i + 1] = _data.Attack + " " + _data.Interval + " " + _data.Distance + " " + _data.type + " " + _data.Name;
+            // Five space-separated columns per row, in the header's order. The numbers use
+            // FormatNumber so ResetData reads them back identically on any machine.
+            s[i + 1] = FormatNumber(_data.Attack) + " " + FormatNumber(_data.Interval) + " " + FormatNumber(_data.Distance)
+                + " " + _data.type + " " + _data.Name;
         }
 
         File.WriteAllLines(path, s);
@@ -101,11 +105,25 @@
             string[] _s = s[i + 1].Split(' ');
             Weapon.Data _data = prefabs[i].GetComponent<Weapon>().weaponData;
 
-            _data.Attack = float.Parse(_s[0]);
-            _data.Interval = float.Parse(_s[1]);
-            _data.Distance = float.Parse(_s[2]);
+            _data.Attack = ParseNumber(_s[0]);
+            _data.Interval = ParseNumber(_s[1]);
+            _data.Distance = ParseNumber(_s[2]);
         }
 
         Debug.Log("Reset Finish!");
     }
+
+    // Numbers in the data file are written and read with the invariant culture so the file means the
+    // same on every machine, and with "R" so a float read back equals the float that was written.
+    static string FormatNumber(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    // NumberStyles.Float allows no thousands separators, so a comma-decimal value such as "1,5" is
+    // rejected instead of being silently read as 15.
+    static float ParseNumber(string text)
+    {
+        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 }
